Setting a second database leaves the single spell controller half switched. New sessions, episodes and pages get the new plugins, mapping and schema, but descriptions and autocomplete still come from the plugins of whichever database was in use when the first session was created. Users could be offered descriptions and suggestions that do not belong to the data they are working on.

Everything opened, added, deleted or displayed after a database is set should work from that database alone, including for sessions that were already open. Setting a database should therefore always discard the earlier descriptions and suggestions. Callers should not need to change.

The controller keeps six separate fields that all describe one thing, the database in use. Four of them, `_pluginManager`, `_rdfMapping`, `_schema` and `_processesManager`, are overwritten whenever `SetDatabase` runs. The other two, `_descriptionManager` and `_autoCompleteManager`, are derived from the plugin manager inside `Create`, and only when they are still null. Nothing in `SetDatabase` touches them, and that is the cause of the problem.

Take a first database whose plugins are named Alpha and Beta, and a second whose only plugin is Gamma. After the first `SetDatabase`, `Create` finds both managers null and builds them from Alpha and Beta and that plugin manager's data directory. After the second `SetDatabase`, `Create` finds both managers set and skips the two blocks. The next controller is then handed Gamma's plugin manager, mapping and schema together with managers that only know Alpha and Beta.

The same mix reaches every place that passes these fields on. Filling a session from a data pack, building a page, adding an episode and deleting one each write out the full argument list, so each of them combines new references with old managers. Correcting `Create` alone would help only if a session happened to be created after the switch; adding an episode to a session that was already open would still get the old pair.

The smallest remedy is to set the two managers to null in `SetDatabase`. On its own that makes one case worse: a session that is already open could have a page built or an episode added before anything calls `Create`, and those places would pass null managers along. The null checks would have to be repeated in all of them, or the managers built eagerly.

Building them eagerly in `SetDatabase` is the other obvious choice. It moves the reading of plugin data to the moment the database is set, even if no single spell session is ever opened, and it makes `SetDatabase` able to fail where today it only stores references. I prefer to keep the work on first use, which is how the present code behaves.

So I group the six values into one private nested class, `SpellDatabase`, and let the controller hold a single `_database` field. The four references handed over are readonly there, and `SetDatabase` replaces the whole instance instead of updating it. With that shape the derived managers cannot outlive the plugins they came from, because they live and go with the same object. A seventh value added later would follow the same rule without anyone having to remember it.

The class has three operations. `BindManagers` holds the two null checks that sit in `Create` now, with the same constructor arguments. `CreateControler` wraps a session in a `SingleSpellVM` and builds the `SingleSpellControler`, and `CreatePage` builds the `SingleSpell` page. Both call `BindManagers` first, so the managers exist whichever operation comes first after a switch. The three written-out controller constructions and the one page construction become single calls, and the existing `using` blocks still own and dispose of the controllers.

`Create` still calls `BindManagers` explicitly even though the other operations would do it on demand. The present code builds the managers before the counter is incremented, so a failure there consumes no number and leaves no session behind. Leaving it to the later controller construction would change that order, and a failing plugin directory would leave a numbered session without usable managers.

I considered `Lazy<T>` for the two managers and decided against it. Its default mode remembers an exception thrown by the factory, so one failed read would be repeated until the next `SetDatabase`. The plain null checks try again on the next call, and if the description manager succeeds while the autocomplete manager fails, only the second is attempted again. That is what happens today and I see no reason to lose it.

The state before any database is set also matters. The process controller constructs this one with only the single process collection, so there is a period when nothing has been supplied. I initialise `_database` with an instance made of four nulls, which means `Create` still throws when it asks a null plugin manager for its plugins. One difference follows: adding or deleting an episode, or building a page, in that state now fails in `BindManagers`, where today nulls are passed on. Since `Create` cannot succeed without a plugin manager, a real session is unlikely to exist at that point.

Running the earlier example under the new lines, the second `SetDatabase` produces an instance holding Gamma's references and two null managers. If the next action is adding an episode to a session opened under the first database, `CreateControler` builds both managers from Gamma and its data directory, then hands over six values that all belong together. A `Create` after that finds the managers present and builds nothing. With a single database set once, the first `Create` builds both managers and later calls share them, exactly as now.

There is a cost to be aware of. Calling `SetDatabase` again with the very same plugin manager now also discards the derived managers, so the next use reads them again. I could compare references and carry the old ones over, but the same plugin manager may list different plugins by then, and a rule that always starts fresh is easier to rely on. The first page built after a switch may also be the call that pays for the reading, or that reports a failure in it, where previously the old managers would have been used silently.

A page that is already built keeps the references it was constructed with, and I leave that alone. Replacing it would mean changing when a page is returned, which is a separate decision about what the user sees during a switch. The comment beside the page construction and the one inside `SetDatabase` need new wording, because both describe references held individually by the controller. I also assume the two managers hold nothing that needs explicit release, since the present code never disposes of them; that still has to be checked now that they can be replaced.

A test should set one database, create a session, set a second with different plugin names and then add an episode without creating another session, checking that the second plugin manager is the one asked for its plugins and data directory. Variants should do the same for deleting an episode, building a page and opening a data pack. Two more cases are worth pinning down: several sessions under one database must share one pair of managers, and a `Create` that fails because no database is set must leave the model empty, with the next successful session numbered 1.

@@ -27,39 +27,15 @@
         private readonly ObservableCollection<BaseProcessVM> _model;
 
         /// <summary>
-        /// The plugin manager for this
-        /// </summary>
-        private PluginManager _pluginManager;
-
-        /// <summary>
-        /// The rdf mapping for this
-        /// </summary>
-        private RdfMapping _rdfMapping;
-
-        /// <summary>
-        /// The description manager for this.
-        /// </summary>
-        private DescriptionManager _descriptionManager;
-
-        /// <summary>
-        /// The autocomplete manager.
-        /// </summary>
-        private AutoCompleteManager _autoCompleteManager;
-
-        /// <summary>
-        /// The inter process communication manager.
-        /// </summary>
-        private IProcessesManager _processesManager;
+        /// The database in use, with everything that is derived from its plugins. It is empty until
+        /// SetDatabase has run, and is only ever replaced as a whole.
+        /// </summary>
+        private SpellDatabase _database = new SpellDatabase(null, null, null, null);
 
         /// <summary>
         /// The counter of  spell session
         /// </summary>
         private int _count;
-
-        /// <summary>
-        /// The Schema for the VM
-        /// </summary>
-        Dictionary<string, Schema> _schema;
 
         #region Constructors
 
@@ -82,21 +58,10 @@
         /// <returns>Returns the created session.</returns>
         public BaseProcessVM Create()
         {
-            // Ensure the description Manager is bound
-            if (_descriptionManager == null)
-            {
-                // This needs SetDatabase to have run first; with no plugin manager set, the first
-                // Create throws.
-                _descriptionManager = new DescriptionManager(_pluginManager.ListPlugins().Select(t => t.Name),
-                        _pluginManager.GetPluginDataDir());
-            }
-
-            // Ensure the AutoComplete maanger is bound.
-            if (_autoCompleteManager == null)
-            {
-                _autoCompleteManager = new AutoCompleteManager(_pluginManager.ListPlugins().Select(t => t.Name),
-                        _pluginManager.GetPluginDataDir());
-            }
+            // The managers are bound before the session is numbered, so a failure here adds nothing
+            // to the model and leaves the counter as it is. This needs SetDatabase to have run
+            // first; with no plugin manager set, Create throws.
+            _database.BindManagers();
 
             // The counter is incremented before formatting, so the first session after a start or
             // a full close is numbered 1.
@@ -136,7 +101,7 @@
 
             // The controller only wraps the session for this fill and is disposed afterwards; the
             // session itself stays in the model.
-            using (var spellControler = new SingleSpellControler(new SingleSpellVM() { Session = session }, _pluginManager, _rdfMapping, _descriptionManager, _autoCompleteManager, _schema, _processesManager))
+            using (var spellControler = _database.CreateControler(session))
             {
                 // Initialised is called before any data is applied to the new session.
                 spellControler.Initialised();
@@ -207,7 +172,9 @@
         }
 
         /// <summary>
-        /// Sets the database as part of the IProcessController requirements.
+        /// Sets the database as part of the IProcessController requirements. Descriptions and
+        /// autocomplete suggestions of an earlier database are dropped, also for sessions that are
+        /// already open; a page that is already built keeps what it was built with.
         /// </summary>
         /// <param name="plugins">The list of available plugins.</param>
         /// <param name="mapping">The mapping.</param>
@@ -215,12 +182,11 @@
         /// <param name="processesManager">The inter-process communication server.</param>
         public void SetDatabase(PluginManager plugins, RdfMapping mapping, Dictionary<string, Schema> schema,  IProcessesManager processesManager)
         {
-            // These references are stored as given and used by every later session, episode and
-            // page this controller creates.
-            _pluginManager = plugins;
-            _rdfMapping = mapping;
-            _schema = schema;
-            _processesManager = processesManager;
+            // The references are stored as given and used by every later session, episode and page
+            // this controller creates. The old instance is replaced and never updated, because the
+            // description and autocomplete managers it holds were read from the old plugins; the
+            // next call that needs them binds new ones.
+            _database = new SpellDatabase(plugins, mapping, schema, processesManager);
         }
 
         /// <summary>
@@ -262,10 +228,9 @@
                     return null;
                 }
 
-                // A fresh page is built on each switch between sessions, sharing this controller's
-                // managers, schema and mapping.
-                return new SingleSpell(session, _pluginManager, _rdfMapping, _descriptionManager,
-                    _autoCompleteManager, _schema, _processesManager);
+                // A fresh page is built on each switch between sessions, sharing the managers,
+                // schema and mapping of the database that is set at this moment.
+                return _database.CreatePage(session);
             }
 
             return null;
@@ -279,8 +244,7 @@
         public BaseSubProcessVM CreateNewSubProcess(BaseProcessVM process)
         {
             // A process that is not a SingleSessionVM gives the spell VM a null session.
-            using (var spellControler = new SingleSpellControler(new SingleSpellVM() {Session = process as SingleSessionVM}, _pluginManager, _rdfMapping,
-                    _descriptionManager, _autoCompleteManager, _schema, _processesManager))
+            using (var spellControler = _database.CreateControler(process as SingleSessionVM))
             {
 
                 if (spellControler.AddEpisode())
@@ -303,8 +267,7 @@
         {
             // The episode's parent session is wrapped so that the delete acts on the spell that
             // owns the episode.
-            using (var spellControler = new SingleSpellControler(new SingleSpellVM() { Session = process.Parent as SingleSessionVM }, _pluginManager, _rdfMapping,
-                    _descriptionManager, _autoCompleteManager, _schema, _processesManager))
+            using (var spellControler = _database.CreateControler(process.Parent as SingleSessionVM))
             {
                 return spellControler.DeleteEpisode(process);
             }
@@ -317,6 +280,114 @@
         public string GetSuggestedOpenFolder()
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Database binding
+
+        /// <summary>
+        /// Everything the controller takes from one call of SetDatabase. An instance belongs to a
+        /// single database, so managers read from the plugins of one database are never combined
+        /// with the mapping or the schema of another.
+        /// </summary>
+        private sealed class SpellDatabase
+        {
+            /// <summary>
+            /// The plugin manager of this database.
+            /// </summary>
+            private readonly PluginManager _pluginManager;
+
+            /// <summary>
+            /// The rdf mapping of this database.
+            /// </summary>
+            private readonly RdfMapping _rdfMapping;
+
+            /// <summary>
+            /// The schema of this database.
+            /// </summary>
+            private readonly Dictionary<string, Schema> _schema;
+
+            /// <summary>
+            /// The inter process communication manager.
+            /// </summary>
+            private readonly IProcessesManager _processesManager;
+
+            /// <summary>
+            /// The description manager, null until it is first needed.
+            /// </summary>
+            private DescriptionManager _descriptionManager;
+
+            /// <summary>
+            /// The autocomplete manager, null until it is first needed.
+            /// </summary>
+            private AutoCompleteManager _autoCompleteManager;
+
+            /// <summary>
+            /// Initialises a new instance of the SpellDatabase. Nothing is read from the plugins
+            /// here.
+            /// </summary>
+            /// <param name="plugins">The list of available plugins.</param>
+            /// <param name="mapping">The mapping.</param>
+            /// <param name="schema">The database schema.</param>
+            /// <param name="processesManager">The inter-process communication server.</param>
+            public SpellDatabase(PluginManager plugins, RdfMapping mapping, Dictionary<string, Schema> schema, IProcessesManager processesManager)
+            {
+                _pluginManager = plugins;
+                _rdfMapping = mapping;
+                _schema = schema;
+                _processesManager = processesManager;
+            }
+
+            /// <summary>
+            /// Ensures the description and autocomplete managers are bound to the plugins of this
+            /// database. Managers that are already bound are kept, so all sessions share them.
+            /// </summary>
+            public void BindManagers()
+            {
+                // Each manager is only stored once it has been built, so one that failed is tried
+                // again on the next call.
+                if (_descriptionManager == null)
+                {
+                    _descriptionManager = new DescriptionManager(_pluginManager.ListPlugins().Select(t => t.Name),
+                            _pluginManager.GetPluginDataDir());
+                }
+
+                if (_autoCompleteManager == null)
+                {
+                    _autoCompleteManager = new AutoCompleteManager(_pluginManager.ListPlugins().Select(t => t.Name),
+                            _pluginManager.GetPluginDataDir());
+                }
+            }
+
+            /// <summary>
+            /// Wraps a session in a controller that works on this database.
+            /// </summary>
+            /// <param name="session">The session to wrap, it is passed on as given.</param>
+            /// <returns>The controller, which the caller has to dispose.</returns>
+            public SingleSpellControler CreateControler(SingleSessionVM session)
+            {
+                // The session may have been created under an earlier database, in which case Create
+                // has not bound the managers of this one.
+                BindManagers();
+
+                return new SingleSpellControler(new SingleSpellVM() { Session = session }, _pluginManager, _rdfMapping,
+                        _descriptionManager, _autoCompleteManager, _schema, _processesManager);
+            }
+
+            /// <summary>
+            /// Builds a page that shows a session on this database.
+            /// </summary>
+            /// <param name="session">The session to show.</param>
+            /// <returns>The new page.</returns>
+            public SingleSpell CreatePage(SingleSessionVM session)
+            {
+                // As in CreateControler, the session may be older than this database.
+                BindManagers();
+
+                return new SingleSpell(session, _pluginManager, _rdfMapping, _descriptionManager,
+                    _autoCompleteManager, _schema, _processesManager);
+            }
         }
 
         #endregion
